JPEG photos that rely on the EXIF orientation tag get thumbnails without it, so an orientation-aware viewer can show the thumbnail sideways beside an upright full image. JPEG thumbnails should keep their source's orientation information. Pixels, dimensions and non-JPEG thumbnails should stay as they are.

Both thumbnail paths draw `inputImage` into `outputBitmap` with `DrawImage` and then encode `outputBitmap`. `DrawImage` copies pixels as they are stored: it neither applies the EXIF orientation nor carries metadata to the target. Cameras and phones often store a portrait photo as landscape pixels plus an orientation tag, so its thumbnail loses the only record of which way is up. The package import passes `ImageBytes` to one of these paths and stores the result as `ThumbnailBytes`, so the two can disagree within one shared image.

I could rotate the thumbnail pixels instead. However, a viewer that ignores the tag would then show an upright thumbnail beside a sideways full image, which only moves the mismatch. Rotation by 90 degrees would also swap width and height after the size has been calculated. Copying the tag lets each viewer treat both images by the same rule, and it leaves the pixels alone. Both paths need it, so a private `CopyOrientation` helper called just before encoding is enough.

Take a 4000x3000 JPEG with orientation 6 and a 200x200 limit. Today the thumbnail is 200x150 with no tag, so every viewer shows it as landscape. With the change it is still 200x150 but carries orientation 6, and an orientation-aware viewer shows it as 150x200. A JPEG without the tag gets the same thumbnail as today, because the helper checks `PropertyIdList` first; `GetPropertyItem` throws when the property is missing. When `imageFormat` is PNG the helper does nothing.

If the maximum width and height differ, a thumbnail turned by the viewer can exceed one of them on screen, although its stored size still fits. Thumbnails that are already saved stay untagged until they are generated again. A test should pin that property 0x0112 has the same value in source and thumbnail on both paths, that an untagged JPEG still yields a thumbnail, and that the stored dimensions do not change.

@@ -53,6 +53,8 @@
 							graphic.DrawImage(inputImage, 0, 0, outputBitmap.Width, outputBitmap.Height);
 						}
 
+						CopyOrientation(inputImage, outputBitmap, imageFormat);
+
 						// Return bytes for the final thumbnail stream
 						return ImageToByteArray(outputBitmap, imageFormat);
 					}
@@ -143,6 +145,8 @@
 							graphic.DrawImage(inputImage, 0, 0, outputBitmap.Width, outputBitmap.Height);
 						}
 
+						CopyOrientation(inputImage, outputBitmap, imageFormat);
+
 						// Return bytes for the final thumbnail stream
 						thumbnailBytes = ImageToByteArray(outputBitmap, imageFormat);
 					}
@@ -168,6 +172,22 @@
 
 			imageBytes = thumbnailBytes = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Copies the EXIF orientation tag to a JPEG thumbnail. Drawing into a new bitmap loses the
+		/// tag, and viewers that honor it would turn the full image but not the thumbnail.
+		/// </summary>
+		private static void CopyOrientation(Image inputImage, Image thumbnailImage, ImageFormat imageFormat)
+		{
+			const int orientationPropertyId = 0x0112;
+
+			// GetPropertyItem throws when the property is missing, so look for the id first.
+			if (imageFormat.Guid == ImageFormat.Jpeg.Guid &&
+				Array.IndexOf(inputImage.PropertyIdList, orientationPropertyId) >= 0)
+			{
+				thumbnailImage.SetPropertyItem(inputImage.GetPropertyItem(orientationPropertyId));
+			}
 		}
 
 		private static byte[] ImageToByteArray(Image inputImage)
